Text decoded from TCVN3 loses its capitals on toned vowels. TCVN3 gives such a capital the same code as its small letter, so a value written "KẾ TOÁN" arrives in Unicode as "Kế TOáN", and names, addresses and job titles come in with mixed case. Decoding should return the capital when the other letters of the word, or of the whole value, show that the text is in capitals. Ordinary text such as "Kế toán" must decode as it does now, and so must a value too short to tell, such as "Hà" alone. Conversion to TCVN3 stays as it is.

TCVN3ToUnicode works one character at a time: each character found in toUnicode is replaced by its letter, anything else is kept, and the built string is returned as it stands. The class comment admits the consequence. A toned capital shares its code with the small letter and is told apart only by a capital font, so the way back to Unicode always gives the small one. Plain letters such as K or T have a code for each case, so they keep their capitals, and a word in capitals comes out with small toned vowels in the middle of it.

The import code passes names, addresses, places of issue and job titles through this method, so the mixed case ends up in employee data. The lost bit cannot be read from the code itself, but the neighbours usually carry it. A word whose other letters are all capitals was almost certainly written in capitals throughout. That inference belongs here, because only this class knows which letters are ambiguous.

I want the ambiguous set to come from the table and not from a second hand-written list. While the static constructor fills the two maps, it can take the capital of each letter with ToUpperInvariant and check whether that capital appears in Letters. If it does not, the capital has no code, and the pair goes into toCapital. A letter like ă, whose capital has its own entry, stays out of the map and counts as real evidence of case, just as a plain letter does.

The threshold needs care. One sure capital proves nothing, because "Hà" and "Kế" at the start of an ordinary phrase look exactly like that: a capital followed by an ambiguous vowel. So a word is raised only when it has at least two sure capitals and no sure small letter. Upper-casing every toned vowel that follows a capital would be simpler, but it would turn every correct "Hà" into "HÀ", which is worse than the fault being mended.

That rule alone leaves short words behind in a value that is otherwise in capitals. So there is a second step: if some word passed the test and no word in the value holds a sure small letter, the ambiguous letters of the whole value are raised. The proof still has to come from a single word. Two capitals spread over "Lý Hà" are not enough, and that value stays as it is.

Take the encoded form of "KẾ TOÁN". Today the result is "Kế TOáN". With the new pass the first word has one sure capital and is left alone for the moment; the second has T, O and N, so it becomes "TOÁN". No small letter is certain anywhere, so the final step raises the first word too and the result is "KẾ TOÁN". For "Kế toán" the second word has t, o and n as sure small letters, nothing is raised, and the result is "Kế toán" both now and afterwards.

Some cases remain a matter of judgement. A value that is only "HÀ" still decodes as "Hà", since nothing in it tells the two apart; as the import decodes first and last names separately, a short first name in capitals can stay that way. In an address that mixes a street in capitals with a district in small letters, words with enough evidence are raised and a short one like "LÝ" stays "Lý". The other way round, an abbreviation beside one short word, such as "TP Hà", now becomes "TP HÀ", because the abbreviation reads as a word in capitals and nothing contradicts it. Any longer ordinary word in the value prevents that, so I accept it.

Signatures do not change, and values without toned letters, such as codes and numbers, come out as before because there is nothing in them to raise. The conversion to TCVN3 needs no change, and encoding a restored value should give the same bytes, since both cases share one code. The class comment has to be corrected, because it says the result is always small. One thing still to check is whether any import step matches incoming names against saved ones with case taken into account; records saved earlier would hold the mixed form.

Tests should pin "KẾ TOÁN" and "Kế toán" through a round trip, "Hà" and "Lý Hà" staying as they are, and a mixed value where one word in capitals is raised while its small neighbours are not. A value ending in a toned letter, such as "THỊ", is worth its own case, since the last word is closed by the end of the string and not by a separator.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Đổi chữ Việt giữa Unicode và bảng mã TCVN3 (ABC, TCVN 5712:1993 VN3) mà các tệp .DBF của cơ quan BHXH và
     /// phần mềm D2004 dùng. Chuỗi TCVN3 ở đây là các byte của bảng mã đọc theo Latin-1 (mỗi byte một ký tự). TCVN3 để
-    /// chữ hoa có dấu cho phông chữ hoa (.VnTimeH...) với cùng mã như chữ thường, nên chiều về Unicode cho chữ thường.
+    /// chữ hoa có dấu cho phông chữ hoa (.VnTimeH...) với cùng mã như chữ thường, nên chiều về Unicode cho chữ thường,
+    /// trừ khi các chữ khác trong từ, hoặc trong cả chuỗi, cho thấy chữ ấy viết hoa ("TOÁN" chứ không phải "TOáN").
     /// </summary>
     public static class UnicodeConvert
     {
@@ -28,6 +29,8 @@
 
         private static readonly Dictionary<char, char> toUnicode = new Dictionary<char, char>();
         private static readonly Dictionary<char, char> toTCVN3 = new Dictionary<char, char>();
+        // The small letters whose capital has no code of its own, each with that capital.
+        private static readonly Dictionary<char, char> toCapital = new Dictionary<char, char>();
 
         static UnicodeConvert()
         {
@@ -35,6 +38,9 @@
             {
                 toUnicode[(char)Codes[i]] = Letters[i];
                 toTCVN3[Letters[i]] = (char)Codes[i];
+                char capital = char.ToUpperInvariant(Letters[i]);
+                if (Letters.IndexOf(capital) < 0)
+                    toCapital[Letters[i]] = capital;
             }
         }
 
@@ -48,7 +54,7 @@
                 char u;
                 sb.Append(toUnicode.TryGetValue(c, out u) ? u : c);
             }
-            return sb.ToString();
+            return RestoreCapitals(sb);
         }
 
         public static string UnicodeToTCVN3(string value)
@@ -76,5 +82,49 @@
                     if (col.DataType == typeof(string) && row[col] != DBNull.Value)
                         row[col] = UnicodeToTCVN3((string)row[col]);
         }
+
+        // Gives toned letters back their capital where the letters with a code for each case show that the text is in
+        // capitals. One capital is no proof, since "Hà" starts with one too: a word needs two, and no small letter.
+        private static string RestoreCapitals(StringBuilder sb)
+        {
+            bool capitalWord = false, smallLetter = false;
+            int start = 0, capitals = 0, smalls = 0;
+            for (int i = 0; i <= sb.Length; i++)
+            {
+                if (i < sb.Length && char.IsLetter(sb[i]))
+                {
+                    if (char.IsUpper(sb[i]))
+                        capitals++;
+                    else if (!toCapital.ContainsKey(sb[i]))
+                        smalls++;
+                    continue;
+                }
+                // The word that began at start ends before i.
+                if (smalls > 0)
+                    smallLetter = true;
+                else if (capitals > 1)
+                {
+                    capitalWord = true;
+                    RaiseToned(sb, start, i);
+                }
+                start = i + 1;
+                capitals = 0;
+                smalls = 0;
+            }
+            // Words too short to tell by themselves follow the rest when the whole value is in capitals.
+            if (capitalWord && !smallLetter)
+                RaiseToned(sb, 0, sb.Length);
+            return sb.ToString();
+        }
+
+        private static void RaiseToned(StringBuilder sb, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char capital;
+                if (toCapital.TryGetValue(sb[i], out capital))
+                    sb[i] = capital;
+            }
+        }
     }
 }
